The settings service tidies folder paths only in a narrow case, and only when settings are read. A cleared install folder saved as an empty or blank string counts as a customization, so a legacy download folder never moves to the Lorvedex Apps layout. Stray whitespace, unexpanded environment variables and trailing separators are stored as typed. Saving never creates the layout folders, so switching back to them leaves running downloads pointing at folders that may not exist until the next read.

Saved and loaded settings should both get the same cleaned folder paths. Saving should also create the layout folders when the settings point into them.

Today `GetAsync` loads the settings, passes them through `Normalize`, and calls `LorvedexAppsLayout.EnsureCreated` when either folder lies under the layout root. `SaveAsync` does neither of these things. It hands the caller's record straight to the repository, then pushes the queue limits to the download engine. `Normalize` itself asks two questions: whether `DownloadFolder` is the legacy default, and whether `InstallFolder is not null`. Any non-null install folder, even an empty string, counts as a customization, and neither path is ever cleaned.

That causes three problems. A settings form that clears the install field usually produces "" rather than null. With a legacy download folder beside it, that record is returned unchanged, so the user stays on the old layout with an install folder that means nothing. Paths are also stored exactly as typed. "  D:\Games\Downloads\ " keeps its spaces and trailing backslash, and "%USERPROFILE%\Downloads" is never expanded. Finally, a user who saves settings that point back under the layout root gets no folders. The engine is told to continue its running downloads, but the directories only appear the next time something calls `GetAsync`.

I want one place that decides what a valid folder pair looks like, and I want both directions to use it. `Normalize` is that place. It is internal static and already covers the migration rule, so folder cleanup belongs inside it rather than in a separate save-only step. A small `CleanFolder` helper trims the value and returns null for blank input. Otherwise it expands environment variables and drops a trailing separator with `Path.TrimEndingDirectorySeparator`, which leaves a root such as "C:\" intact. That helper needs `System.IO`. I am deliberately not calling `Path.GetFullPath`. Resolving a relative path against the current directory of a desktop process gives a result nobody can predict, and it throws on some inputs.

With cleaned values, the migration rule changes in one way. The layout is chosen when there is no install folder and the download folder is either blank or the legacy default. A blank download folder next to a real install folder cannot be left empty, so it falls back to `LorvedexAppsLayout.DownloadsFolder`. If cleaning changes nothing, `Normalize` returns the original instance as it does today. Otherwise a with-expression replaces only the two folder fields. The doc comment and the inline comment both need rewording to describe this wider rule.

`SaveAsync` then normalizes before it stores, so the repository only ever holds cleaned paths. That matches what `GetAsync` would return anyway, so a save followed by a load gives the same record. The root check and `EnsureCreated` call move out of `GetAsync` into a private `EnsureLayoutFolders` with the original comment. Both methods call it, `SaveAsync` after persisting and before talking to the engine. The stored shape is unchanged: the same two string fields, only tidier values. The service stays a singleton, and no caller's signature changes. The engine-readiness and options flow after saving is untouched.

Two examples. Take DownloadFolder "  D:\Games\Downloads\ " with InstallFolder "". Today `Normalize` returns that record as is, assuming the path is not the legacy default, and `SaveAsync` stores it verbatim. With the new rule the install folder becomes null and the download folder becomes "D:\Games\Downloads". That value is not legacy, so the record keeps that download folder with no install folder. Now take the legacy default download folder with InstallFolder "   ". Today it is treated as customized and left alone. Now the blank install folder counts as none, and the record switches to `DownloadsFolder` and `CommonFolder`.

There are edge cases. An environment variable that is not set stays literally in the path, because that is how `ExpandEnvironmentVariables` behaves; that is acceptable and visible to the user. Padding around the legacy default now matches as legacy, which is the intent. `EnsureCreated` can throw on I/O just as it already can in `GetAsync`. The only difference is that a save can now surface it, after the record is already stored.

Tests should cover several cases. An empty and a whitespace install folder beside the legacy default should both migrate. A custom non-blank install folder should still block migration. Trailing separators and padding should be stripped. A blank download folder beside a custom install folder should fall back to `DownloadsFolder`. An already clean record should come back as the same instance. And `SaveAsync` should hand the repository the normalized record rather than the raw one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using GalteNo.Common.Results;
@@ -23,24 +24,19 @@
     {
         var settings = await _repository.GetAsync(cancellationToken).ConfigureAwait(false);
         settings = Normalize(settings);
-        // The folders are created only when the settings point under the Lorvedex Apps root; custom
-        // folders elsewhere are left alone.
-        if (LorvedexAppsLayout.IsUnderRoot(settings.DownloadFolder) ||
-            LorvedexAppsLayout.IsUnderRoot(settings.InstallFolder))
-        {
-            LorvedexAppsLayout.EnsureCreated();
-        }
-
+        EnsureLayoutFolders(settings);
         return settings;
     }
 
     /// <summary>
-    /// Stores the settings, then hands the queue's limits to the download engine so they apply to
-    /// the downloads already running.
+    /// Normalizes and stores the settings, creates the Lorvedex Apps folders they point into, then
+    /// hands the queue's limits to the download engine so they apply to the downloads already running.
     /// </summary>
     public async Task<Result> SaveAsync(AppSettings settings, CancellationToken cancellationToken = default)
     {
+        settings = Normalize(settings);
         await _repository.SaveAsync(settings, cancellationToken).ConfigureAwait(false);
+        EnsureLayoutFolders(settings);
         var ready = await _downloadEngine.EnsureReadyAsync(cancellationToken).ConfigureAwait(false);
         return ready.IsFailure
             ? ready
@@ -49,24 +45,62 @@
     }
 
     /// <summary>
-    /// A download folder still at the legacy default with no install folder of its own
-    /// switches to the Lorvedex Apps layout. Customized settings carry over unchanged.
+    /// Both folder paths are trimmed, have environment variables expanded and lose a trailing
+    /// separator; a blank install folder counts as none. A download folder that is blank or still at
+    /// the legacy default, with no install folder of its own, switches to the Lorvedex Apps layout; a
+    /// blank download folder beside a custom install folder falls back to the layout's downloads
+    /// folder. Otherwise customized settings carry over with only their paths tidied.
     /// </summary>
     internal static AppSettings Normalize(AppSettings settings)
     {
-        // An explicit install folder counts as a customization even when the download folder is
-        // still the legacy default, and then nothing changes.
-        if (!LorvedexAppsLayout.IsLegacyDefault(settings.DownloadFolder) || settings.InstallFolder is not null)
+        var downloadFolder = CleanFolder(settings.DownloadFolder);
+        var installFolder = CleanFolder(settings.InstallFolder);
+
+        // A non-blank install folder counts as a customization even when the download folder is
+        // still the legacy default, and then only the paths are tidied.
+        if (installFolder is null && (downloadFolder is null || LorvedexAppsLayout.IsLegacyDefault(downloadFolder)))
+        {
+            // Only the two folder fields change; every other setting is copied through by the record's
+            // with-expression.
+            return settings with
+            {
+                DownloadFolder = LorvedexAppsLayout.DownloadsFolder,
+                InstallFolder = LorvedexAppsLayout.CommonFolder,
+            };
+        }
+
+        downloadFolder ??= LorvedexAppsLayout.DownloadsFolder;
+        if (downloadFolder == settings.DownloadFolder && installFolder == settings.InstallFolder)
         {
             return settings;
         }
 
-        // Only the two folder fields change; every other setting is copied through by the record's
-        // with-expression.
         return settings with
         {
-            DownloadFolder = LorvedexAppsLayout.DownloadsFolder,
-            InstallFolder = LorvedexAppsLayout.CommonFolder,
+            DownloadFolder = downloadFolder,
+            InstallFolder = installFolder,
         };
     }
+
+    private static string? CleanFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return null;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+        return Path.TrimEndingDirectorySeparator(expanded);
+    }
+
+    private static void EnsureLayoutFolders(AppSettings settings)
+    {
+        // The folders are created only when the settings point under the Lorvedex Apps root; custom
+        // folders elsewhere are left alone.
+        if (LorvedexAppsLayout.IsUnderRoot(settings.DownloadFolder) ||
+            LorvedexAppsLayout.IsUnderRoot(settings.InstallFolder))
+        {
+            LorvedexAppsLayout.EnsureCreated();
+        }
+    }
 }
